Saving a pick completion bill sends all its detail lines to the database as one SQL string, and all its size lines as another. A bill with many lines therefore produces very long single statements, and the caller has no way to keep them smaller.

Let a caller of SubmitCompletionBillData optionally say how many lines one statement may hold, applied to detail lines and size lines alike. The bill must still be saved through one transaction call, in the same order: header, details, sizes. Zero or a negative number means no limit. Calls that give no limit must behave exactly as they do today.

SubmitCompletionBillData hands ExecuteSqlTran a list of exactly three strings: the header call, strSQL with every detail INSERT joined together, and strSizeSQL with every size INSERT joined together. The number of list entries is fixed, so the only thing that grows with the bill is the length of the second and third strings. A bill with 600 size lines puts 600 INSERT statements into one string, and nothing in the signature lets a caller influence that.

The need comes from how the list is filled. Both loops accumulate into one variable and the list is only created after they finish, so there is no point at which a partly filled string could be handed over. ExecuteSqlTran already accepts a list, though, so the receiving side needs nothing new. I create the list right after the header string is built, add the header at once, and let each loop add its string whenever it is full. Header, details, sizes then follow from the order of the code itself.

I expose this as a second overload taking linesPerStatement, with the one-argument method delegating to it with 0. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and the business layer reaches this class from another project. An overload keeps the old method in place for anything built against it. I also prefer not to pick a fixed limit for everybody: I have no grounds for a particular number, and it would change what existing calls send.

Calling ExecuteSqlTran several times, once per group of lines, would also shorten the statements, but it would give up the single call that the whole bill goes through today. If a later group failed, the header and earlier lines could probably already be committed. Keeping one call with a longer list avoids that question, so the connection lookup and the call itself stay as they are.

The detail worth care is where the split happens. If I hand the string over after appending a line, a list whose count is an exact multiple of the limit leaves an empty string at the end. I check at the top of the loop instead: when the limit is positive, the index is above zero and the index is a multiple of the limit, the accumulated string goes into the list and starts again from "". The remainder is added after the loop. It is therefore empty only when there are no lines at all, and in that case the present code adds an empty string too, so I leave that alone.

Take a bill with five detail lines and two size lines. Today the list has three entries: header, five INSERTs, two INSERTs. With no limit, or with 0, the new code gives the same three entries. With a limit of 2 it gives five: the header, detail groups of two, two and one, then one group of two size lines. With four detail lines and a limit of 2, the split happens once, at index 2, and the details take two entries with no empty one behind them. A negative limit fails the first condition and so behaves like 0.

The return value needs a check. The method converts whatever ExecuteSqlTran returns to an int, and I do not change that. If that result is a total of affected rows, which is probable, splitting should not alter it; if it reflects only the last statement, a limited call could return a smaller number. Callers that give no limit are unaffected either way, because their list is identical. The comments that speak of three strings and of a single joined string have to change as well, since they no longer hold when a limit is given.

A test should pin down the list contents for the default call, for a limit that divides the line count evenly, for one that leaves a remainder, and for a limit larger than the count. It should also cover empty detail and size lists, and confirm that every detail group comes before the first size group.

@@ -1,7 +1,8 @@
 /*
- * Saves a pick completion bill as one header and two sets of detail rows. It builds three SQL
- * strings: a stored procedure call for the header, a batch of inserts for the detail lines and a
- * batch of inserts for the size lines. It runs them through one ExecuteSqlTran call on the
+ * Saves a pick completion bill as one header and two sets of detail rows. It builds a stored
+ * procedure call for the header, a batch of inserts for the detail lines and a batch of inserts
+ * for the size lines. Each batch is one SQL string, unless the caller limits the lines per
+ * string. It runs all the strings through one ExecuteSqlTran call on the
  * connection chosen by the request's factory code, then returns that call's result as an int.
  * Every value is passed through SqlValues first, so any single quote inside a string is doubled
  * before it is placed between the quotes in the SQL text.
@@ -17,6 +18,16 @@
     {
         //提交拣货完成单
         public int SubmitCompletionBillData(Model.JsonClass.SubmitCompletionBillData Model)
+        {
+            return SubmitCompletionBillData(Model, 0);
+        }
+
+        /// <summary>
+        /// Saves the bill like the overload above, but puts at most linesPerStatement detail lines
+        /// or size lines into one SQL string. All strings still go through one ExecuteSqlTran call.
+        /// Zero or a negative number means no limit.
+        /// </summary>
+        public int SubmitCompletionBillData(Model.JsonClass.SubmitCompletionBillData Model, int linesPerStatement)
         {
             // These lines overwrite null or empty values with "" on the caller's own model, so the
             // change is still visible after the method returns. MainBillVersion and
@@ -49,11 +60,25 @@
             // procedure as culture-formatted text.
             var SQL = string.Format("Exec PDA_SaveCompletionBill '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}','{13}','{14}','{15}'", SqlValues(objValue));
 
+            // The header call comes first, then the detail lines, then the size lines, so the
+            // statements run in that order inside the transaction.
+            List<string> SQLStringList = new List<string>();
+            SQLStringList.Add(SQL);
+
             string strSQL = "";
-            // Each detail line becomes one INSERT, and all of them are joined into a single string
-            // separated by a trailing space. An empty list leaves strSQL as "".
+            // Each detail line becomes one INSERT, and they are joined into one string, or into
+            // several when linesPerStatement is set, separated by a trailing space. An empty list
+            // leaves strSQL as "".
             for (int i = 0; i < Model.CompletionBillData.Count; i++)
             {
+                // Checked before a line is appended, so a full last string is not followed by an
+                // empty one.
+                if (linesPerStatement > 0 && i > 0 && i % linesPerStatement == 0)
+                {
+                    SQLStringList.Add(strSQL);
+                    strSQL = "";
+                }
+
                 Model.CompletionBillData[i].LayCode = string.IsNullOrEmpty(Model.CompletionBillData[i].LayCode) ? "" : Model.CompletionBillData[i].LayCode;
                 Model.CompletionBillData[i].Number = string.IsNullOrEmpty(Model.CompletionBillData[i].Number) ? "" : Model.CompletionBillData[i].Number;
                 Model.CompletionBillData[i].ProductionModelTime = string.IsNullOrEmpty(Model.CompletionBillData[i].ProductionModelTime) ? "" : Model.CompletionBillData[i].ProductionModelTime;
@@ -76,9 +101,18 @@
                             Model.CompletionBillData[i].Qty));
             }
 
+            SQLStringList.Add(strSQL);
+
             string strSizeSQL = "";
             for (int j = 0; j < Model.CompletionBillSizeData.Count; j++)
             {
+                // Same split as in the detail loop.
+                if (linesPerStatement > 0 && j > 0 && j % linesPerStatement == 0)
+                {
+                    SQLStringList.Add(strSizeSQL);
+                    strSizeSQL = "";
+                }
+
                 // The Status column is filled from PickStatus. Unlike the detail loop, no field
                 // here is normalised first, so a null string is simply formatted as empty text.
                 strSizeSQL += string.Format(@"INSERT INTO CompletionBillSizeDetail(BillNo,OrderNo,StyleNo,Item,MaterialCode,LayCode,Number,OrderSpecNo
@@ -94,11 +128,6 @@
                             Model.CompletionBillSizeData[j].InnerSole, Model.CompletionBillSizeData[j].Outersole));
             }
 
-            // The header call comes first, then the detail batch, then the size batch, so the
-            // statements run in that order inside the transaction.
-            List<string> SQLStringList = new List<string>();
-            SQLStringList.Add(SQL);
-            SQLStringList.Add(strSQL);
             SQLStringList.Add(strSizeSQL);
 
             // The connection string comes from Model.FactoryCode, while the header row stores
